A Friend entry that is loaded with a second user's data keeps parts of the first user. If the new record has no level, last help time or social info, the entry goes on presenting the previous person's values. Make sure nothing of one user survives into another, whether the entry is reloaded, cleared or turned into a virtual row. That includes guild name, arena grade, lent squad stats, unit quality and boss unit. Reloading the same user from a partial record must still keep what that record omits, except that an empty boss unit also resets the unit quality.

The weakness sits between Clear and GetFriendData. GetFriendData calls Clear first so that optional fields missing from the incoming JSON do not keep an earlier friend's values, but Clear only covers part of the object. Its own comment admits that m_nLevel, exp, m_lastHelp, m_nArenaGrade, m_kSocialInfo, the unit quality, m_bossUnit and FriendSquad stay as they are. The purpose of the reset is therefore defeated for exactly the fields where it matters, because level is only assigned when the JSON has it.

Take an entry that holds user 101 at level 40 and is then given a record with user_id 202 and no level. Under the present lines Clear zeroes id, the new id 202 is stored, HasField("level") is false, and m_nLevel is still 40. User 202 now appears with user 101's level. The last help time behaves the same way, as the comment above the call to Clear says, and so does whatever part of the social info the new record omits. With the new lines the same input ends with id 202, m_nLevel 0, m_lastHelp 0 and a freshly initialised m_kSocialInfo.

The obvious cure is to make Clear reset everything and leave GetFriendData alone. I do not want that on its own, because GetFriendData probably also serves to refresh an entry that already stands for the same user. The battle start request writes m_lastHelp directly on a friend from the client's estimate of server time, and a later record for that same friend without last_help would wipe it. Today such a partial refresh keeps the value, and nothing about that is wrong: it is still the same person's data.

So the distinction I need is whether the entry changes hands. I split the reset in two. ClearRecord holds what Clear does now and still runs on every GetFriendData call, while ClearCarriedData resets the fields that a partial record may legitimately leave alone. The public Clear runs both, so a caller who asks for an empty entry gets one. GetFriendData runs the first always and the second only when the previous id and the incoming id differ.

The order inside GetFriendData needs care. ClearRecord sets id to 0, so the previous id has to be remembered before it runs. I could read user_id first and decide before clearing anything, but then a record without user_id would fail with the entry still holding its old identity, whereas today it fails after the reset. Keeping the reset first and comparing after id is assigned leaves that failure behaving as it does now. The comparison also comes before level is read, so values from the new record are never wiped by it.

A previous id of 0 gets its own treatment. It means the entry stands for nobody, either because it is new or because it has just been cleared, and in both cases there is no earlier user whose data could leak. A caller may still have set something on such an entry before loading it, such as the guild name that the chat window assigns, and today that survives. I therefore require the previous id to be nonzero before dropping carried data. Going from 101 to 202 clears, 101 to 101 keeps, and 0 to 202 keeps.

The unit quality belongs with the record rather than with the carried data. Clear zeroes the unit id, resource id, powerup and level, yet skips m_nUnitQualityNumberic, and an empty boss_unit block assigns none of them. An entry whose quality was 5 then ends with a unit id of 0 and a quality of 5, which describes no unit at all. Resetting it next to its siblings gives 0 and 0. This applies even when the same user is refreshed, and I think that is right, since the other four values already work that way.

The boss unit instance follows the same logic. After Clear the unit id is 0 but m_bossUnit still points at the old instance, so GetBossUnit probably keeps handing out the former user's unit until something replaces it. GetFriendData overwrites the field at its end anyway, so setting it to null in ClearRecord changes nothing for a load that completes. It matters for a plain Clear, and for a load that throws before it reaches that assignment.

FriendSquad holds the stats of a unit at the moment it was lent, and the battle friend selection fills it from the friend's boss unit. It must not move to another person, but a refresh of the same friend should not disturb it either, so it goes with the carried data. I give FriendSquadInfo its own Clear rather than replacing the object, because the comment on the field says there is one per Friend and created with it. That stays true, and code reading friend.FriendSquad needs no change.

MakeVirtualFriendList promises every field cleared, and today it patches the gaps in Clear by hand: social info, level, exp and boss unit. It misses the last help time, the arena grade, the unit quality and the squad stats. Once Clear is complete the method only needs to call it, and the two can no longer drift apart. The tower friend list assigns exp and m_nLevel on its target itself, presumably after the row has been made virtual, so zeroing them there remains harmless.

What still has to be checked is whether any code calls the public Clear and then relies on level or social info surviving. I consider that unlikely given the name, but BossRaidUserInfo derives from Friend and deserves a look. Several comments also become false, namely the file header, the one listing what Clear leaves untouched, the ones in GetFriendData and the one on FriendSquad, so they change along with the code.

A test should load user 101 with level, last_help and an avatar, fill the squad stats, then load user 202 with only the mandatory fields, and expect zeros and initial social info. A second case reloads 101 from the same sparse record and expects level 40, the help time and the squad stats to remain. A third loads an empty boss_unit over a quality of 5 and expects 0. A last one calls Clear and MakeVirtualFriendList on a full entry and expects GetBossUnit to return null and the carried fields to be empty.

@@ -1,5 +1,6 @@
 /*
- * Holds one friend's record as sent by the server. GetFriendData resets the entry with Clear,
+ * Holds one friend's record as sent by the server. GetFriendData resets the record, drops what an
+ * earlier user left behind if the entry now stands for someone else, and
  * fills identity, social, timing and arena fields, copies the boss_unit block into
  * m_kRepresentInfo and builds a TWUnitInstance from it. GetFriendJsonObject writes the same fields
  * back in the same shape. FriendJewelData and FriendEquipData fill id-keyed dictionaries.
@@ -48,7 +49,34 @@
         }
     }
     
+    /// <summary>
+    /// Empties the entry completely: nothing of the user it stood for is left.
+    /// </summary>
     public void Clear()
+    {
+        ClearRecord();
+        ClearCarriedData();
+    }
+
+    /// <summary>
+    /// Resets the fields that survive a refresh of the same user, because a record may omit them or
+    /// other code fills them. They must never pass from one user to another.
+    /// </summary>
+    private void ClearCarriedData()
+    {
+        m_kSocialInfo.Init();
+        m_nLevel = 0;
+        exp = 0;
+        m_lastHelp = 0;
+        userGuildName = null;
+        m_nArenaGrade = 0;
+        FriendSquad.Clear();
+    }
+
+    /// <summary>
+    /// Resets the fields that start afresh with every record, even one for the same user.
+    /// </summary>
+    private void ClearRecord()
     {
         // This must run before m_longUnitId is zeroed below, or the key to remove from
         // TWSocial.FriendIds would already be lost.
@@ -57,8 +85,7 @@
             bool val = TWSocial.FriendIds.Remove(m_kRepresentInfo.m_longUnitId);
         }
 
-        // Clear leaves m_nLevel, exp, m_lastHelp, m_nArenaGrade, m_kSocialInfo, the unit quality,
-        // m_bossUnit and FriendSquad untouched.
+        // The fields left out here are the ones ClearCarriedData resets.
         id = 0;
         nickname = null;
         m_lLastLogin = 0;
@@ -67,35 +94,31 @@
         m_kRepresentInfo.m_longUnitId = 0;
         m_kRepresentInfo.m_unitRSCID = 0;
         m_kRepresentInfo.m_nUnitPowerupNumberic = 0;
+        m_kRepresentInfo.m_nUnitQualityNumberic = 0;
         m_kRepresentInfo.m_nUnitLevelNumberic = 0;
-        m_dicEquips.Clear();
-        m_dicJewels.Clear();
-    }
-
-    /// <summary>
-    /// Makes this an entry that stands for no user (a fixed row of a friend list): every field
-    /// cleared, no representative unit.
-    /// </summary>
-    public void MakeVirtualFriendList()
-    {
-        // Clear covers identity and unit data; the lines after it reset the social info, level,
-        // exp and boss unit, which Clear does not touch.
-        Clear();
-        m_kSocialInfo.Init();
-        m_nLevel = 0;
-        exp = 0;
-        m_bossUnit = null;
-    }
-
-    /// <summary>
-    /// Unlike Clear, Dispose does not remove the unit id from TWSocial.FriendIds or zero any field.
-    /// </summary>
-    public void Dispose()
-    {
         m_bossUnit = null;
         m_dicEquips.Clear();
         m_dicJewels.Clear();
     }
+
+    /// <summary>
+    /// Makes this an entry that stands for no user (a fixed row of a friend list): every field
+    /// cleared, no representative unit.
+    /// </summary>
+    public void MakeVirtualFriendList()
+    {
+        Clear();
+    }
+
+    /// <summary>
+    /// Unlike Clear, Dispose does not remove the unit id from TWSocial.FriendIds or zero any field.
+    /// </summary>
+    public void Dispose()
+    {
+        m_bossUnit = null;
+        m_dicEquips.Clear();
+        m_dicJewels.Clear();
+    }
     
     public TWUnitInstance GetBossUnit()
     {
@@ -112,13 +135,19 @@
     //로그인시 Friend 정보
     public void GetFriendData(JSONObject jsonObject)
     {
-        // Clear runs first so optional fields missing from this JSON do not keep a previous
-        // friend's values, except fields Clear leaves alone, such as level and last_help.
-        Clear();
+        // ClearRecord zeroes id, so the previous one is kept to tell a refresh of the same user
+        // from a reuse of the entry for another user.
+        long lPreviousId = id;
+        ClearRecord();
         
         // user_id, nickname and boss_unit are read without a HasField check, unlike the other
         // fields.
         id = jsonObject.GetField("user_id").i;
+
+        // Optional fields missing from this JSON, such as level and last_help, keep their values
+        // for the same user only. With a previous id of 0 there is no earlier user to forget.
+        if (lPreviousId != 0 && lPreviousId != id)
+            ClearCarriedData();
         
         if (jsonObject.HasField("level"))
             m_nLevel = (int)jsonObject.GetField("level").i;        
@@ -141,8 +170,8 @@
             m_ArenaGrade = (RankerInfo.ArenaGrade)(int)jsonObject.GetField("group").i;
 
         JSONObject bossUnit = jsonObject.GetField("boss_unit");
-        // An empty boss_unit block leaves m_longUnitId at 0 from Clear, so the call below stores a
-        // null boss unit.
+        // An empty boss_unit block leaves m_longUnitId at 0 from ClearRecord, so the call below
+        // stores a null boss unit.
         if (bossUnit.Count > 0)
         {
             m_kRepresentInfo.m_unitRSCID = (int)bossUnit.GetField("unit_rsc_id").i;
@@ -279,10 +308,20 @@
         public int unitHP;
         public int unitATK;
         public int unitSPD;
-    }
-
-    /// <summary>
-    /// One per Friend, created with the object; neither Clear nor MakeVirtualFriendList resets it.
+
+        public void Clear()
+        {
+            unitID = 0;
+            unitRSCID = 0;
+            unitHP = 0;
+            unitATK = 0;
+            unitSPD = 0;
+        }
+    }
+
+    /// <summary>
+    /// One per Friend, created with the object. Its values are zeroed when the entry is cleared or
+    /// loaded with another user, and kept when the same user is refreshed.
     /// </summary>
     public FriendSquadInfo FriendSquad = new FriendSquadInfo();
 };
